One bad cell in a Korus patient export can make the whole patient list unreadable. Today an empty pac_reg, a fractional pac_peso such as 70.5, a pac_alt written with a comma, or a pac_nasc in dd/MM/yyyy form makes XML deserialization throw. When that happens, no patient from that list is converted. These numeric and date columns should be read leniently instead. Blank or missing values should give the same defaults as today. Common regional formats should be accepted. A value that truly cannot be read should fail with a message that names the pac_ element and shows its text.

The class is a plain holder that XmlSerializer fills from pac_ elements. Most of its columns are strings. Four are not: PacReg and PacPeso are int, PacAlt is decimal and PacNasc is DateTime. For those, XmlSerializer parses the element text itself, using XML Schema rules, and the existing comments already admit what follows. An empty or non-numeric pac_reg throws. A weight like 70.5 does not fit an int. The date must be schema text. Because the serializer reads a whole PacienteKorusList in one go, one such cell fails the entire list, not just that patient.

The fix belongs in this class, because the serializer does its parsing while it fills these properties. The converter only sees values that were already parsed. So I keep the element text as it arrives and parse it myself when the value is read. Each of the four typed properties gets a public string companion that carries the XmlElement attribute with the same element name: PacRegTexto, PacPesoTexto, PacAltTexto and PacNascTexto. The typed property is marked XmlIgnore and becomes a computed property over that text. Its getter parses the text and its setter writes it back in invariant form.

The converter keeps compiling and reading the same types. It assigns peso from PacPeso as an int, altura from PacAlt as a decimal and dataNascimento from PacNasc as a DateTime. A plain new PacienteKorusVO() still exists and behaves as before.

Another way would be to change the property types, for example to make PacPeso a decimal. That breaks the int assignment into peso and changes a public member. Pre-processing the XML text before deserialization is also possible, but it moves knowledge of these columns out of the class that already declares them. Keeping the raw text beside a typed view keeps every public name and type in place, and the companions are new names only.

The defaults need care. Today a missing element leaves the int, decimal or DateTime at its default. To keep that, the text properties start as "0" and as "0001-01-01T00:00:00". A missing element therefore still yields 0, 0 and DateTime.MinValue. A freshly constructed object that is serialized back also still writes all four elements, because the initialised strings are never null. An empty element such as <pac_reg/> now sets the text to an empty string, and the helpers treat blank text as the default instead of throwing.

Each raw property is declared right after its typed property, so the serializer writes the elements in the same order as before. The setters write invariant text, so a value set in code produces digits the getter can read back. The PacNasc setter uses XmlConvert with RoundtripKind, which gives schema date/time text close to what the serializer produced for the DateTime property before.

The parsing lives in three private static helpers. LerInteiro trims the text and parses it with NumberStyles.Integer and the invariant culture. LerDecimal trims the text and, when it contains a comma but no dot, treats the comma as the decimal separator. It then parses with NumberStyles.Float and the invariant culture. I use Float rather than Number on purpose. Number allows thousands separators, so "1,234.5" would be read as 1234.5. With Float, a mixed value like "1,234.5" fails visibly instead of being misread. LerData first tries dd/MM/yyyy, dd/MM/yyyy HH:mm and dd/MM/yyyy HH:mm:ss exactly, then falls back to XmlConvert.ToDateTime with RoundtripKind. Schema text therefore keeps working.

Weight stays an int, so the fractional value has to be reduced. I use Math.Round with MidpointRounding.AwayFromZero, because the default banker's rounding would turn 70.5 into 70 and 71.5 into 72, which is surprising for a body weight. The explicit cast from decimal to int throws an OverflowException for absurd values. I accept that, since such a value is corrupt anyway.

Some examples, old and new. pac_peso "70.5" fails the whole list today; now PacPesoTexto holds "70.5" and PacPeso returns 71. pac_alt "1,75" fails today; now it returns 1.75m. pac_nasc "15/03/1980" fails today; now it returns 15 March 1980 with unspecified kind. An empty pac_reg fails today; now it gives 0. A schema date such as "1980-03-15T00:00:00" gives the same DateTime as before.

One behaviour does move, and callers will notice it. Text that is truly unreadable, such as pac_reg "abc", no longer stops deserialization. Instead the getter throws a FormatException with a message like "Invalid value in pac_reg: 'abc'." when the value is read, which in practice means during conversion. The other rows of the list still deserialize. The converter probably handles one row at a time, so a bad row now fails on its own instead of taking the list with it. Whether the calling loop catches per row still has to be checked.

I also need to mend the comments. The PacReg and PacPeso summaries currently describe the old failure, and the header should say that these columns are read as raw text. PacFone and PacCelular are left alone. Their int conversion happens in the converter, and their comments stay true.

Tests should cover the following. A blank and a missing pac_reg each give 0. "70.5" gives 71 and "70.4" gives 70. "1,75" and "1.75" both give 1.75. "1,234.5" throws a FormatException that names pac_alt. "15/03/1980" and the schema form give the same date. A fresh object serialized and deserialized again keeps 0, 0 and MinValue. Setting each typed property and reading it back returns the same value.

@@ -1,9 +1,14 @@
 /*
  * Holds one patient row read by XmlSerializer from pac_ elements in a PacienteKorusList.
  * PacienteKorusConverter then turns it into a CadastroPacienteRequest.
+ * The numeric and date columns are read as raw text and parsed on access, so a blank value,
+ * a fractional weight, a comma as decimal separator or a dd/MM/yyyy date no longer makes the
+ * whole list fail to deserialize.
  */
 using ServiceReference1;
 using System;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Comum.Data.VO
@@ -18,10 +23,21 @@
         public DTODadosLogin DtoLogin { get; set; }
 
         /// <summary>
-        /// Read as an int, so an empty or non-numeric pac_reg makes deserialization throw.
+        /// Parsed from PacRegTexto. A blank or missing pac_reg gives 0; any other non-numeric text
+        /// throws a FormatException naming the element when the value is read.
+        /// </summary>
+        [XmlIgnore]
+        public int PacReg
+        {
+            get { return LerInteiro(PacRegTexto, "pac_reg"); }
+            set { PacRegTexto = value.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Raw text of pac_reg as it stands in the XML.
         /// </summary>
         [XmlElement(ElementName = "pac_reg", Namespace = "")]
-        public int PacReg { get; set; }
+        public string PacRegTexto { get; set; } = "0";
 
         [XmlElement(ElementName = "pac_nome", Namespace = "")]
         public string PacNome { get; set; }
@@ -36,19 +52,45 @@
         public string PacNumRg { get; set; }
 
         /// <summary>
-        /// Also an int, so a fractional weight such as 70.5 does not deserialize.
+        /// Parsed from PacPesoTexto. A fractional weight such as 70.5 is accepted, with a comma or a
+        /// dot as decimal separator, and rounded half away from zero to a whole number.
         /// </summary>
+        [XmlIgnore]
+        public int PacPeso
+        {
+            get { return (int)Math.Round(LerDecimal(PacPesoTexto, "pac_peso"), MidpointRounding.AwayFromZero); }
+            set { PacPesoTexto = value.ToString(CultureInfo.InvariantCulture); }
+        }
+
         [XmlElement(ElementName = "pac_peso", Namespace = "")]
-        public int PacPeso { get; set; }
+        public string PacPesoTexto { get; set; } = "0";
+
+        /// <summary>
+        /// Parsed from PacAltTexto, with a comma or a dot as decimal separator. Blank gives 0.
+        /// </summary>
+        [XmlIgnore]
+        public decimal PacAlt
+        {
+            get { return LerDecimal(PacAltTexto, "pac_alt"); }
+            set { PacAltTexto = value.ToString(CultureInfo.InvariantCulture); }
+        }
 
         [XmlElement(ElementName = "pac_alt", Namespace = "")]
-        public decimal PacAlt { get; set; }
+        public string PacAltTexto { get; set; } = "0";
 
         /// <summary>
-        /// XmlSerializer expects an XML Schema date/time text here.
+        /// Parsed from PacNascTexto. Accepts dd/MM/yyyy (optionally with a time) or XML Schema
+        /// date/time text. Blank gives DateTime.MinValue.
         /// </summary>
+        [XmlIgnore]
+        public DateTime PacNasc
+        {
+            get { return LerData(PacNascTexto, "pac_nasc"); }
+            set { PacNascTexto = XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind); }
+        }
+
         [XmlElement(ElementName = "pac_nasc", Namespace = "")]
-        public DateTime PacNasc { get; set; }
+        public string PacNascTexto { get; set; } = "0001-01-01T00:00:00";
 
         [XmlElement(ElementName = "pac_mcnv", Namespace = "")]
         public string PacMcnv { get; set; }
@@ -103,5 +145,55 @@
         [XmlElement(ElementName = "pac_pront_status", Namespace = "")]
         public string PacProntStatus { get; set; }
 
+        private static readonly string[] FormatosData = { "dd/MM/yyyy", "dd/MM/yyyy HH:mm", "dd/MM/yyyy HH:mm:ss" };
+
+        private static int LerInteiro(string texto, string elemento)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return 0;
+
+            int valor;
+            if (int.TryParse(texto.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out valor))
+                return valor;
+
+            throw new FormatException(string.Format("Invalid value in {0}: '{1}'.", elemento, texto));
+        }
+
+        private static decimal LerDecimal(string texto, string elemento)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return 0m;
+
+            var normalizado = texto.Trim();
+            if (normalizado.Contains(",") && !normalizado.Contains("."))
+                normalizado = normalizado.Replace(',', '.');
+
+            decimal valor;
+            if (decimal.TryParse(normalizado, NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
+                return valor;
+
+            throw new FormatException(string.Format("Invalid value in {0}: '{1}'.", elemento, texto));
+        }
+
+        private static DateTime LerData(string texto, string elemento)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return default(DateTime);
+
+            var limpo = texto.Trim();
+            DateTime valor;
+            if (DateTime.TryParseExact(limpo, FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out valor))
+                return valor;
+
+            try
+            {
+                return XmlConvert.ToDateTime(limpo, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            catch (FormatException)
+            {
+                throw new FormatException(string.Format("Invalid value in {0}: '{1}'.", elemento, texto));
+            }
+        }
+
     }
 }
